Data bars take their gradient and clamp marker from the wrong place. With a direction other than StiDataBarsDirection.Center, the gradient restarts partway along the bar, and the marker for a clamped value sits at zero instead of at the bar's tip. Bars in only part of the cell can show the same colour break.

Every gradient bar, negative ones included, should fade once over its own length, from the full colour at zero to the light tint at the tip. The marker should always sit at the tip. Bar positions and lengths and the marker's width must not change.

The bar rectangle itself is computed correctly today. For Center the zero baseline lies `left` from the left edge of the bar area, and for the other direction it lies `left` from the right edge. Positive and negative bars leave it in opposite ways. What goes wrong is everything that has to agree with that rectangle afterwards, because the gradient extent and the clamp marker each work out the geometry again, and not in the same way.

The gradient extent, `barsRect2`, is built from the un-inset cell rectangle and the signed width `w`. For Center and a positive value that lands close to the bar, off only by the inset. In the other direction it does not. Positives get a rectangle starting at `rect.Left`, although the bar ends at the baseline near the right. Negatives get one starting at `rect.Left + w`, and since `w` is negative there, that lies left of the cell altogether.

A misplaced extent shows up because a `LinearGradientBrush` tiles by default: outside its rectangle the colours start over. The bar is therefore still filled, but with a hard jump from tint to full colour wherever a tile boundary falls inside it. Nothing throws, so this is easy to overlook in the code and plain on screen.

Take a cell starting at 0 and 204 wide, at zoom 1, with the bar area running from 2 to 202, min -50 and max 150. Then `left` is 50. In the non-Center direction a value of 75 gives a bar from 77 to 152. The present extent is 0 to 75, widened to -7.5 through 82.5, so the gradient restarts at 82.5, inside the bar. For -20 the bar runs from 152 to 172, while the extent becomes -25 to 35. Its repeats break at 155, again inside the bar.

If the extent is taken from the bar, the same 75 gets 77 to 152, widened to 69.5 through 159.5, and -20 gets 150 to 174. Neither has a boundary inside the painted area. I keep the ten percent widening on each side for the reason it exists now, which is to hold the end colours just outside the bar.

The clamp marker has a related fault. It picks the right end for non-negative values and the left end for negatives, which is only true for Center. With the same numbers in the other direction, a value of 300 clamps to 150 and the bar runs from 2 to 152. The marker is painted at 146 to 152, right against zero, where it says nothing about the bar being cut off. It belongs at 2 to 8. A value clamped to -50 has the mirrored problem: the bar runs from 152 to 202 and the marker sits at 152 to 158 when it should be at 196 to 202.

Both faults come from not having one statement of which way the bar grows. I want a single boolean, `growsRight`, true when Center meets a non-negative value or the other direction meets a negative one. The bar's start, the gradient angle and the marker end can all read it. The angle reduces to 0 or 180 degrees. Today negative bars in the non-Center direction reach 360, which is the same orientation as 0, so the full colour stays at the baseline in all four combinations.

I could instead correct the formulas for `barsRect2` one by one and add a direction test to the marker. That would leave two descriptions of the same rectangle to drift apart again, and the cell-based one would still ignore the bar area's own position. When the bar area covers only part of the cell, as left-aligned columns probably have it, an extent measured from `rect.Left` is wrong even for Center. Switching the brush to a flipping wrap mode would soften the jump, but the colours would still not match the bar's ends.

Using the bar as the extent does change one Center case, and I mean it to. Negative bars there currently share a gradient spread over the whole negative part of the cell. With the numbers above, -20 has a bar from 32 to 52 against an extent of -5 to 55, so it shows only the stronger part of the fade and never gets near the tint. A positive bar fades over its own length. After this, -20 uses 30 to 54 and fades fully, like its positive counterpart. Positive Center bars only see the extent move by the inset, for 75 from 42.5 through 132.5 to 44.5 through 134.5.

Very narrow bars need care with the order of steps. The width is raised to at least 1 in the gradient branch, and the extent has to be taken after that, so the brush never receives a thinner rectangle than the bar it fills. The separate minimum for `barsRect2` and the check that both widths are positive then have no purpose, since the enclosing condition already requires a positive bar width and height. A zero value still yields zero width and paints no bar, so which way `growsRight` falls for zero does not matter.

I leave the marker at 6 * zoom wide even when the bar is narrower than that. It can then reach past the baseline, as it can today, but shrinking it to a sliver would hide the very signal it gives. That is a separate question from which end it belongs to.

A test should render into a bitmap for both directions and both signs, and sample pixels along the bar. The colour should go from full at the baseline to light at the tip without a jump back. A clamped value should have the overlap colour at the tip and not beside zero. Bar edges at 77 and 152 for 75, and at 152 and 172 for -20, would pin the unchanged positions. One case with a bar area narrower than the cell should cover the offset.

@@ -4,8 +4,8 @@
  * formats the value, and hands off to the second Draw. The second Draw resolves the range, clamps
  * the value, splits the cell into text and bar areas by column alignment, and picks colours from
  * the column or else the table style. It then paints the text, the track fill, the solid or
- * gradient bar, an end marker when the value was clamped, and, for centred columns, a copy of the
- * text clipped to the bar.
+ * gradient bar, a marker at the end away from zero when the value was clamped, and, for centred
+ * columns, a copy of the text clipped to the bar.
  */
 #region Using directives
 
@@ -80,7 +80,7 @@
             max = Math.Max(max, 0);
 
             // Set when the value was clamped to either end of the range; it later triggers the
-            // overlap marker drawn at the bar's end.
+            // overlap marker drawn at the bar's end away from the zero baseline.
             bool mathMin = false;
             if (value > max)
             {
@@ -124,71 +124,46 @@
             StiDrawing.FillRectangle(g, fillColor, barsRect);
 
             // Example: min -50, max 150, bar area 200 wide gives sum 200 and left 50, the zero
-            // baseline. Value 75 gives width 75; value -20 gives width 20 and w -20.
+            // baseline. Value 75 gives width 75; value -20 gives width 20.
             var sum = (double)max + Math.Abs((double)min);
             var left = barsRect.Width * Math.Abs((double)min) / sum;
             var width = barsRect.Width * Math.Abs((double)value) / sum;
-            var w = barsRect.Width * (double)value / sum;
-
-            var gradAngle = 0f;
-
-            // Center grows bars from the baseline, positives to the right. Value 75 starts at X +
-            // 50, and -20 starts at X + 30. The other direction measures from the right edge, so
-            // 75 starts at Right - 125 and -20 at Right - 50.
-            if (direction == StiDataBarsDirection.Center)
-            {
-                barsRect.X += value < 0 ? left - width : left;
-                barsRect.Width = width;
-            }
-            else
-            {
-                gradAngle = 180f;
-                barsRect.X = value < 0 ? barsRect.Right - left : barsRect.Right - left - width;
-                barsRect.Width = width;
-            }
-
-            // Negative bars turn the gradient by another half turn, so it runs 180 degrees for
-            // Center and 360 otherwise.
-            if (value < 0)
-            {
-                gradAngle += 180f;
-            }
+
+            // Center grows positive bars to the right of the baseline and negative bars to the
+            // left; the other direction mirrors that. The bar, its gradient and the overlap marker
+            // all follow this flag.
+            var growsRight = (direction == StiDataBarsDirection.Center) == (value >= 0);
+
+            // In Center value 75 starts at X + 50, and -20 starts at X + 30. The other direction
+            // measures from the right edge, so 75 starts at Right - 125 and -20 at Right - 50.
+            var baseline = direction == StiDataBarsDirection.Center ? barsRect.X + left : barsRect.Right - left;
+            barsRect.X = growsRight ? baseline : baseline - width;
+            barsRect.Width = width;
 
             if (barsRect.Width > 0 && barsRect.Height > 0)
             {
                 if (brushType == StiDataBarsBrushType.Gradient)
                 {
-                    // The gradient extent comes from the un-inset cell rectangle and the signed
-                    // width w, not from the bar itself.
-                    RectangleD barsRect2;
-                    if (direction == StiDataBarsDirection.Center)
-                        barsRect2 = value > 0 ? new RectangleD(rect.Left + left, rect.Top, w, rect.Height) : new RectangleD(rect.Left, rect.Top, left, rect.Height);
-                    else
-                        barsRect2 = value < 0 ? new RectangleD(rect.Left + w, rect.Top, left, rect.Height) : new RectangleD(rect.Left, rect.Top, w, rect.Height);
-
                     // Widths between 0 and 1 are raised to 1, so very small values still get a
                     // visible bar and a usable gradient.
                     if (barsRect.Width > 0 && barsRect.Width < 1)
                         barsRect.Width = 1;
 
-                    if (barsRect2.Width > 0 && barsRect2.Width < 1)
-                        barsRect2.Width = 1;
-
-                    if (barsRect2.Width > 0 && barsRect.Width > 0)
-                    {
-                        // The gradient runs from the sign colour to a lighter tint of the same
-                        // colour.
-                        var from = value < 0 ? colorNegative : colorPositive;
-                        var to = StiColorUtils.Light(from, 200);
-
-                        // Widening the gradient area by 10% on each side, for example 100 wide to
-                        // X - 10 and 120 wide, keeps the end colours just outside the painted bar.
-                        barsRect2.X -= barsRect2.Width * 0.1;
-                        barsRect2.Width += barsRect2.Width * 0.2;
-
-                        using (var brush = new LinearGradientBrush(barsRect2.ToRectangleF(), from, to, gradAngle))
-                            StiDrawing.FillRectangle(g, brush, barsRect);
-                    }
+                    // The gradient runs from the sign colour at the zero baseline to a lighter tint
+                    // of the same colour at the bar's far end.
+                    var from = value < 0 ? colorNegative : colorPositive;
+                    var to = StiColorUtils.Light(from, 200);
+                    var gradAngle = growsRight ? 0f : 180f;
+
+                    // The brush repeats outside its own area, so that area is the bar itself. It is
+                    // widened by 10% on each side, for example 100 wide to X - 10 and 120 wide, to
+                    // keep the end colours just outside the painted bar.
+                    var gradRect = barsRect;
+                    gradRect.X -= barsRect.Width * 0.1;
+                    gradRect.Width += barsRect.Width * 0.2;
+
+                    using (var brush = new LinearGradientBrush(gradRect.ToRectangleF(), from, to, gradAngle))
+                        StiDrawing.FillRectangle(g, brush, barsRect);
                 }
                 else
                 {
@@ -201,9 +176,10 @@
 
                 if (mathMin)
                 {
-                    // The marker is a 6 * zoom strip at the bar's right end for non-negative
-                    // values and at its left end for negatives.
-                    var overlapRect = value >= 0 ? new RectangleD(barsRect.Right - 6 * zoom, barsRect.Y, 6 * zoom, barsRect.Height) : new RectangleD(barsRect.X, barsRect.Y, 6 * zoom, barsRect.Height);
+                    // The marker is a 6 * zoom strip at the bar's far end, the one away from the
+                    // zero baseline.
+                    var overlapX = growsRight ? barsRect.Right - 6 * zoom : barsRect.X;
+                    var overlapRect = new RectangleD(overlapX, barsRect.Y, 6 * zoom, barsRect.Height);
                     StiDrawing.FillRectangle(g, overlappedColor, overlapRect);
                 }
 
